Asking for dz_txxxsqb records that meet any one of several conditions takes two bare booleans in a row, which are easy to swap unnoticed. Let callers of both the filter and query builders ask for any-match by name, still choosing case sensitivity. Existing construction must keep working.

Both builders take their matching rules as two adjacent booleans, ignoreCase and useAnd, and hand them to the base constructor. Any-match is the awkward case: it is what you get when useAnd is false, so a caller has to write the absence of "and" as a bare literal in second position. The call site shows two flags and says nothing about which is which.

The compiler can't help, because both parameters have the same type. new dz_txxxsqbFilters(true, false) means ignore case and accept any constraint. Swapped to new dz_txxxsqbFilters(false, true), it still compiles but means match case and require every constraint. With a static MatchAny on each class, dz_txxxsqbFilters.MatchAny(true) yields the first combination and MatchAny(false) yields a case-sensitive any-match, that is (false, false). The swapped combination can't be reached through that name at all.

I prefer a named static method to another constructor. A one-argument constructor taking a bool would collide with the existing ignoreCase constructor, and a different parameter type would still leave the any/all choice unnamed. I keep ignoreCase as an argument so that casing stays the caller's decision and I don't have to copy a default into a second place. I leave out an all-match counterpart, since useAnd set to true already reads as what it does. Each method goes through its own class's two-flag constructor, so it returns the concrete type and the filtering rules stay in the base builders.

The constructors keep their signatures, so existing calls are unaffected. The file header says each type only forwards its constructor arguments and that the overload decides the matching, and the filter class summary says it adds nothing; all three statements need adjusting. I still have to check that neither base builder already has a member called MatchAny, which the new one would hide. A test should pin down, for both classes and both ignoreCase values, that MatchAny gives the same result as the two-flag constructor with useAnd false, using two constraints of which a record meets only one.

@@ -1,8 +1,8 @@
 /*
- * Supplies a filter builder and a query-parameter builder for dz_txxxsqb records, each only
+ * Supplies a filter builder and a query-parameter builder for dz_txxxsqb records, each
  * forwarding its constructor arguments to the matching base builder in Bases. Whether strings
  * compare with or without case, and whether conditions must all or just any hold, are decided by
- * which overload is called. Nothing is shared between the two types, and no setup order is
+ * the constructor or factory used. Nothing is shared between the two types, and no setup order is
  * required.
  */
 using System;
@@ -12,7 +12,7 @@
 #region Base Filter Class
 
 /// <summary>
-/// Adds nothing beyond the base builder, so any change in filtering rules belongs in
+/// Adds only a named shorthand to the base builder, so any change in filtering rules belongs in
 /// Bases.dz_txxxsqbFilterBuilder rather than here.
 /// </summary>
 [System.CLSCompliant(true)]
@@ -35,6 +35,13 @@
 	/// If useAnd is true, specifies that all constraints must be met, otherwise any constraint can be met to satisfy query criteria.
 	/// </summary>
 	public dz_txxxsqbFilters(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) { }
+
+	/// <summary>
+	/// Create a Filter for which any one constraint can be met to satisfy the criteria.
+	/// If ignoreCase is true, specifies StringComparer.OrdinalIgnoreCase, otherwise StringComparer.Ordinal.
+	/// Same as calling the constructor with useAnd set to false.
+	/// </summary>
+	public static dz_txxxsqbFilters MatchAny(bool ignoreCase) { return new dz_txxxsqbFilters(ignoreCase, false); }
 
 }
 #endregion
@@ -65,6 +72,13 @@
 	/// If useAnd is true, specifies that all constraints must be met, otherwise any constraint can be met to satisfy query criteria.
 	/// </summary>
 	public dz_txxxsqbQuery(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
+
+	/// <summary>
+	/// Create a Query for which any one constraint can be met to satisfy the criteria.
+	/// If ignoreCase is true, specifies StringComparer.OrdinalIgnoreCase, otherwise StringComparer.Ordinal.
+	/// Same as calling the constructor with useAnd set to false.
+	/// </summary>
+	public static dz_txxxsqbQuery MatchAny(bool ignoreCase) { return new dz_txxxsqbQuery(ignoreCase, false); }
 }
 #endregion
 }
